When a level is cleared, the result panel fills in the win, vehicle, time and total bonus figures at once. The cash counter jumps straight to its new value on the same frame. Nothing shows the reward adding up, and the rate prompt can open over the figures before the player has read them. I want the cleared-level summary to count each bonus up in turn and then roll the cash counter from the old balance to the new one. A tap should jump straight to the final figures. The rate prompt should wait until the count is over, and saved cash must still be credited immediately.

Today updateScores works out winBonusInt, carHealthBonusInt, timeBonusint and totalInt. It writes each one into its Text label as soon as it is computed, adds totalInt to the saved "CurrentCash" and rewrites the cash label, then opens missionScreen. Everything lands on one frame. On top of that, Update rewrites currentCash from PlayerPrefs every frame, and so does the last line of Start. Any attempt to animate that label would be overwritten right away. That is the real obstacle. Animating the four bonus labels alone is easy, but the cash figure is owned by Update.

So I introduce a notion of a running tally. While it runs, the tally owns all five labels. Start's final cash line and Update's per-frame cash line both skip their write when a tally is in progress. Once the tally ends, the labels are set from the real values, and the cash label is read back from PlayerPrefs. Update then takes over again as before.

The saved cash must not wait for the animation. If the player presses Next, Restart or Main Menu halfway through, the scene unloads and the coroutine dies with it. The credit would be lost if it happened at the end of the count. So updateScores still performs the PlayerPrefs.SetInt before anything counts. It also remembers the balance it started from in cashBeforeBonus, so the cash label can roll from that number to cashBeforeBonus plus totalInt. The stored key and the amount credited stay exactly what they are now.

I also considered keeping the label writes in updateScores and fading the panel in, or starting a coroutine per label. A per-label coroutine is awkward to cancel, and nested StartCoroutine calls would survive a StopCoroutine on the outer one. I prefer a single ScoreTally coroutine with one handle. It walks the four labels in order, then the cash label, and can be stopped in one place. The four labels and their targets go into two small parallel arrays so the counting loop is written once.

For timing I use Time.unscaledDeltaTime instead of Time.deltaTime. onClickRewardedVideo resets Time.timeScale to 1, which suggests this scene can probably be entered with the game still paused. A scaled count would then freeze on "0" forever. The pauses between lines are plain loops on the unscaled delta, not a realtime wait object, so the code relies only on calls that exist in any Unity version that has SceneManager. Three inspector fields set the pace: tallyLineDuration per bonus line, tallyLinePause between lines, and tallyCashDuration for the balance roll. An optional tallyTick AudioSource plays when a line settles, guarded for null in the same way screenFade is.

The count itself eases out. Progress is clamped to the zero-to-one range, squared from the far end, and passed through Mathf.Lerp and Mathf.RoundToInt, so the figure slows as it approaches the target. After each loop the label is set to the exact target, so rounding cannot leave it one short. A line whose target is 0 is set to "0" at once, without a tick or a pause. With vehicle index 0, carHealthBonusInt is always 0, and counting from zero to zero would just be dead time.

Take level 3 with vehicle 2, 42.7 seconds left and a saved balance of 10000. Today the labels read 6000, 900, 126 and 7026 on the first frame, and the cash label reads "x 17026" straight away. With the defaults, the four labels start at "0". Each counts up for 0.6 seconds and then rests for 0.15, and the cash label runs from "x 10000" to "x 17026" over 0.8 seconds, about 3.8 seconds in all. The saved balance is already 17026 on the first frame. With vehicle 0 instead, the vehicle line is skipped, and the whole sequence takes roughly three seconds.

Skipping is exposed as the public SkipScoreTally, so a full-panel button can call it from the inspector. Update also treats a primary mouse-button press, which touch emulates on mobile, as a skip while the tally runs. The check comes before the cash line in Update, so the final figure is written on that same frame. onClickMissionCross calls SkipScoreTally as well, so closing the mission panel never leaves figures half-counted. SkipScoreTally does nothing when no tally is running. That matters on the crash and time-up paths, where the labels were never filled and must not be overwritten with zeros.

The rate prompt is the other piece. rateUsPopUp runs in Start straight after updateScores. When the counter is 1 it currently opens rateUsScreen over the summary at once. I keep all of the counter arithmetic as it is and only hold back the SetActive: if a tally is running, a pending flag is set, and FinishScoreTally opens the screen once the figures are final. If the player leaves the scene before the count ends, the prompt simply does not appear this time. That branch does not change "RateUs", so the counter stays at 1 and the next clear prompts again. The comment describing the counter still holds, apart from the added note about the delay.

If updateScores is ever called again, StartScoreTally stops any earlier tally before starting a new one. Note that updateScores is public and credits cash on every call. If the component is inactive, StartCoroutine would log an error instead of starting the coroutine, and if tallyLineDuration is zero or negative, the designer clearly wants no animation. In both cases the final figures are written immediately and tallyRunning stays false. The prompt then behaves exactly as it does today. This also matters for hosts that drive the object outside a normal scene: a zero duration gives back today's instant result.

A rewarded video can finish while the count is still running. RewardedVideoStatus adds 2500 to PlayerPrefs as before, but Update no longer redraws the cash label at that moment. FinishScoreTally reads the label back from PlayerPrefs rather than using cashBeforeBonus plus totalInt, so the 2500 shows up as soon as the count ends or is skipped. I adjust the comment in RewardedVideoStatus to say so. I also revise the summary comment at the top of the file, because it claims Update keeps the cash label current, which is no longer true during the count.

A test should check several things. Right after Start on a cleared level with a positive duration, the saved cash already includes the full total, the bonus labels read "0", and the cash label still shows the old balance. After SkipScoreTally, every label holds its final value and the cash label matches PlayerPrefs. With "RateUs" at 1, rateUsScreen stays inactive until the skip and is active afterwards. With tallyLineDuration set to 0, the labels hold their final values straight after Start, as they do today. On a crashed result, SkipScoreTally leaves the labels untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the result scene reached after a race. Start fades the overlay away, shows a banner when
- * ads are on, and picks one panel from the shared flags. A cleared level also pays a cash bonus
- * and may raise the rate prompt. Update keeps the cash label current, hides the remove-ads buttons
- * once ads are off, and polls the ads manager for a rewarded video result. Buttons leave either
+ * ads are on, and picks one panel from the shared flags. A cleared level also pays a cash bonus,
+ * counts the bonus lines and the cash balance up on screen, and may raise the rate prompt once the
+ * count ends. Update keeps the cash label current outside the count, lets a tap skip the count,
+ * hides the remove-ads buttons once ads are off, and polls the ads manager for a rewarded video
+ * result. Buttons leave either
  * through the white fade to a fixed build index or through an async load of the previous build
  * index, which is the gameplay scene.
  */
@@ -35,6 +37,17 @@
 	public float fadeSpeed = 0.25f;
 	public bool fadeOnStart = true;
 	public bool fadeOnExit = true;
+
+	[Header("ScoreTally")]
+	// Seconds each bonus line takes to count up; zero or less shows the final figures at once.
+	public float tallyLineDuration = 0.6f;
+	public float tallyLinePause = 0.15f;
+	public float tallyCashDuration = 0.8f;
+	public AudioSource tallyTick;
+	Coroutine tallyRoutine;
+	bool tallyRunning;
+	bool rateUsPending;
+	int cashBeforeBonus;
 
     void Start () {
         // fade from white when the scene loads
@@ -85,12 +98,20 @@
 			}
 		}
 
-		currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
+		// While the bonus is counting up, the tally owns the cash label.
+		if (!tallyRunning)
+			currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
     }
 
 	void Update()
 	{
-		currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
+		// A tap anywhere during the count jumps straight to the final figures.
+		if (tallyRunning && Input.GetMouseButtonDown (0)) {
+			SkipScoreTally ();
+		}
+
+		if (!tallyRunning)
+			currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
 
 		if (PlayerPrefs.GetInt ("Ads") == 1) {
 			if (removeAds.activeSelf) 
@@ -112,7 +133,6 @@
 	{
 		// Example: level 3 gives 1500 + 3 * 1500 = 6000.
 		winBonusInt = 1500 + (GameConstantLocal.LevelId * 1500);
-		winBonus.text = winBonusInt.ToString ();
 
 		// Vehicles 0 to 4 add 0%, 10%, 15%, 20% or 25% of the win bonus, truncated by the int
 		// cast; level 3 with vehicle 2 gives 900. Any other index keeps the field's earlier value,
@@ -129,21 +149,131 @@
 			carHealthBonusInt = (int)(winBonusInt * 0.25f);
 		}
 
-		carHealthBonus.text = carHealthBonusInt.ToString ();
 		// Three coins per whole second left: 42.7 s gives 126, so the level 3 example totals 6000
 		// + 900 + 126 = 7026.
 		timeBonusint = (Mathf.FloorToInt(GameConstantLocal.timer) * 3);
+		totalInt = winBonusInt + carHealthBonusInt + timeBonusint;
+		// The total is added to saved cash on each call, before any counting starts, so leaving the
+		// scene mid-count loses nothing; Start makes one call per cleared result.
+		cashBeforeBonus = PlayerPrefs.GetInt ("CurrentCash");
+		PlayerPrefs.SetInt ("CurrentCash", cashBeforeBonus + totalInt);
+		missionScreen.SetActive(true);
+		StartScoreTally ();
+	}
+
+	public void updateStars()
+	{
+	}
+
+	void StartScoreTally()
+	{
+		if (tallyRoutine != null) {
+			StopCoroutine (tallyRoutine);
+			tallyRoutine = null;
+		}
+
+		// With no duration, or on an inactive object that cannot run coroutines, the final
+		// figures are shown at once.
+		if (tallyLineDuration <= 0 || !isActiveAndEnabled) {
+			tallyRunning = false;
+			ShowFinalScores ();
+			return;
+		}
+
+		winBonus.text = "0";
+		carHealthBonus.text = "0";
+		timeBonus.text = "0";
+		total.text = "0";
+		currentCash.text = "x " + cashBeforeBonus;
+		tallyRunning = true;
+		tallyRoutine = StartCoroutine (ScoreTally ());
+	}
+
+	// Counts each bonus line up in turn, then rolls the cash label from the old balance to the new
+	// one. Unscaled time is used so the count also runs if the game is still paused.
+	IEnumerator ScoreTally()
+	{
+		Text[] labels = { winBonus, carHealthBonus, timeBonus, total };
+		int[] targets = { winBonusInt, carHealthBonusInt, timeBonusint, totalInt };
+
+		for (int i = 0; i < labels.Length; i++) {
+			// A line worth nothing is shown at once without a tick or a pause.
+			if (targets [i] == 0) {
+				labels [i].text = "0";
+				continue;
+			}
+
+			float elapsed = 0;
+			while (elapsed < tallyLineDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				labels [i].text = CountAt (0, targets [i], elapsed, tallyLineDuration).ToString ();
+				yield return null;
+			}
+			labels [i].text = targets [i].ToString ();
+			PlayTallyTick ();
+
+			float wait = 0;
+			while (wait < tallyLinePause) {
+				wait += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		float cashElapsed = 0;
+		while (cashElapsed < tallyCashDuration) {
+			cashElapsed += Time.unscaledDeltaTime;
+			currentCash.text = "x " + CountAt (cashBeforeBonus, cashBeforeBonus + totalInt, cashElapsed, tallyCashDuration);
+			yield return null;
+		}
+
+		tallyRoutine = null;
+		FinishScoreTally ();
+	}
+
+	int CountAt(int from, int to, float elapsed, float duration)
+	{
+		float progress = Mathf.Clamp01 (elapsed / duration);
+		// Ease out so the figure slows as it nears its target.
+		progress = 1 - (1 - progress) * (1 - progress);
+		return Mathf.RoundToInt (Mathf.Lerp (from, to, progress));
+	}
+
+	void PlayTallyTick()
+	{
+		if (tallyTick)
+			tallyTick.Play ();
+	}
+
+	void ShowFinalScores()
+	{
+		winBonus.text = winBonusInt.ToString ();
+		carHealthBonus.text = carHealthBonusInt.ToString ();
 		timeBonus.text = timeBonusint.ToString ();
-		totalInt = winBonusInt + carHealthBonusInt + timeBonusint;
 		total.text = totalInt.ToString ();
-		// The total is added to saved cash on each call; Start makes one call per cleared result.
-		PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash") + totalInt);
+		// Read back from saved cash so a reward granted during the count is included.
 		currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
-		missionScreen.SetActive(true);
-	}
-
-	public void updateStars()
-	{
+	}
+
+	void FinishScoreTally()
+	{
+		if (tallyRoutine != null) {
+			StopCoroutine (tallyRoutine);
+			tallyRoutine = null;
+		}
+		tallyRunning = false;
+		ShowFinalScores ();
+
+		if (rateUsPending) {
+			rateUsPending = false;
+			rateUsScreen.SetActive (true);
+		}
+	}
+
+	// Jumps to the final figures; does nothing when no count is running.
+	public void SkipScoreTally()
+	{
+		if (tallyRunning)
+			FinishScoreTally ();
 	}
 
     public void LoadNextScene()
@@ -256,12 +386,17 @@
 	{
 		// Counter: 0 becomes 1 with no prompt; 1 shows the prompt on each clear; 2 and 3 count
 		// down; 4 or more never prompts. "Later" stores 3, so the prompt returns on the third
-		// clear after it.
+		// clear after it. While the bonus is counting, the prompt waits until the count ends.
 		if (PlayerPrefs.GetInt ("RateUs") < 4) {
 			if (PlayerPrefs.GetInt ("RateUs") == 0) {
 				PlayerPrefs.SetInt ("RateUs", PlayerPrefs.GetInt ("RateUs") + 1);
 			} else if (PlayerPrefs.GetInt ("RateUs") == 1) {
-				rateUsScreen.SetActive (true);
+				// Held back while the bonus is counting so the prompt does not cover the figures.
+				if (tallyRunning) {
+					rateUsPending = true;
+				} else {
+					rateUsScreen.SetActive (true);
+				}
 			} else {
 				PlayerPrefs.SetInt ("RateUs", PlayerPrefs.GetInt ("RateUs") - 1);
 			}
@@ -297,6 +432,7 @@
 	{
 		buttonClick.Play();
 		missionScreen.SetActive (false);
+		SkipScoreTally ();
 	}
 
 	public void OnClickMoreGames()
@@ -377,7 +513,8 @@
 	{
 		if (completed)
 		{
-			// Update shows the new total on the next frame.
+			// Update shows the new total on the next frame, or the tally shows it when the count
+			// ends.
 			PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash") + 2500);
 			reward.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Congrats!";
 			reward.transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = "You Have Successfully Earned: 2500 Coins.";
